ShipCrewPersonalityGameData can only answer questions about one personality at a time, but crew members and captains carry a list of them. Any code that wants the names or icons to show for a whole person, or wants to know whether that person may act as speaker, has to write its own loop. It must also remember that an unset slot holds the shared empty personality.

The class should answer these questions for a whole set of personalities, with and without a gender for the names. Unset slots must leave no trace in the results. Existing members must behave as they do today.

The public surface of ShipCrewPersonalityGameData is about a single personality. GetDisplayName, its gender overload, Icon and DisqualifyAsSpeaker each forward to the ShipCrewPersonalityComponent of one object. That is fine as long as a caller holds exactly one personality, but the data model does not work that way. ShipCaptainComponent exposes a List of ShipCrewPersonalityGameData, and ShipCrewMemberDataComponent also adds personalities to a collection.

The second part of the problem is the empty instance. Both of those components add ShipCrewPersonalityGameData.Empty to their collections, so a person with no chosen personality can still have an entry. A caller that loops over such a list and calls GetDisplayName on every entry asks the empty instance for a name and gets whatever the empty component returns. The same happens with Icon. Nothing in the accessors tells the caller that this entry stands for an unset slot.

I want this class to own that knowledge, because it owns the empty instance. The alternative is to filter inside each component that holds a list, but then the rule would live in at least two places, and any screen that builds its own set of personalities would need a third copy. Changing the components so that they no longer add the empty entry is riskier, because other code probably relies on that entry being there.

So I add static methods that take an IEnumerable of personalities. They sit next to the single-personality accessor they extend: the two name variants follow the two GetDisplayName overloads, the icon variant follows Icon, and the speaker question follows DisqualifyAsSpeaker. IEnumerable accepts the existing List directly and also accepts any filtered sequence a caller may build. I use methods rather than new public properties, partly because they need an argument and partly because that leaves the set of serializable members of this data object alone.

The four methods share one private iterator, WithoutPlaceholders, so the rule about unset slots is written once. It compares each entry with Empty by reference. I choose ReferenceEquals because the question is about identity: is this the one shared instance? A personality that has real data but happens to have an odd name or no icon must not be mistaken for an unset slot. I compare against the Empty property rather than the s_empty field, so the comparison never runs against a field that has not been filled in yet.

For names I return a List of strings and do not join them into one text. A joined text needs a separator, and the right separator depends on the language and on the screen, neither of which this class knows. A tooltip can put each name on its own line, while a sentence can use commas. The order of the result follows the order of the input, so a caller that cares about the first personality still finds it first.

The gender variant calls GetDisplayName(gender) on each entry and the plain variant calls GetDisplayName(). I keep two methods instead of choosing a default gender, because the existing pair makes the same distinction and I do not want to assume which gender the plain lookup corresponds to. The loops are short enough that the small repetition is easier to read than a delegate passed into a shared helper.

Icons need one more rule than names. Icon is a string, and a real personality may have none, in which case an interface would try to load an image from a null or empty value. GetIcons therefore also leaves out entries whose Icon is null or empty. The consequence is that the icon list can be shorter than the name list, so a caller must not pair the two by index. The comment on the method says which entries are left out.

For the speaker question, DisqualifyAsSpeaker is a veto, as its name says: one personality with the flag set is enough to rule the person out. CanSpeak returns false at the first such entry and true if the loop finishes. An empty set, or a set holding only the empty instance, gives true, because nothing in it objects. Any existing code that picks speakers probably follows the same reading, but that should be checked before it is moved over to this method.

Take a set of three entries: Empty, a personality named "Loyal" with icon "loyal.png" and no disqualification, and a personality named "Mute" with an empty icon string and DisqualifyAsSpeaker set to true. With the present accessors, a plain loop yields three names, the first of them from the empty component, and three icon values, at least one of which is an empty string. With the new methods the names are "Loyal" and "Mute", the icon list holds only "loyal.png", and CanSpeak returns false. If "Mute" is removed from the set, the names shrink to "Loyal" and CanSpeak returns true.

A null entry is a different matter from an unset slot. The model uses the empty instance to mean "nothing here", so a null in the set points to a fault elsewhere, and the methods do not hide it: reading a member of that entry fails as it would in a loop written by hand. The only new dependency is System.Collections.Generic. The bodies of the existing accessors stay as they are, so callers that read one personality through them get the same values.

Tests should pin down the behaviour that is easy to get wrong. A set containing only Empty must give no names, no icons and a true answer from CanSpeak. A mixed set must keep its order and drop only the empty instance. A personality without an icon must appear among the names but not among the icons. A disqualifying entry must produce false whether it comes first or last, and the gender variant must pass its gender on to every entry.

@@ -1,10 +1,14 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Onyx;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.GameData
 {
+	/// <summary>
+	/// A single crew personality, with static helpers for the set of personalities that one person carries.
+	/// </summary>
 	public class ShipCrewPersonalityGameData : Onyx.GameDataObject
 	{
 		#region IGameDataObject Implementation
@@ -36,6 +40,20 @@
 				return s_empty;
 			}
 		}
+
+		/// <summary>
+		/// Leaves out the entries that are the shared 'empty' instance, which marks an unset personality.
+		/// </summary>
+		private static IEnumerable<ShipCrewPersonalityGameData> WithoutPlaceholders(IEnumerable<ShipCrewPersonalityGameData> personalities)
+		{
+			foreach (ShipCrewPersonalityGameData personality in personalities)
+			{
+				if (!object.ReferenceEquals(personality, Empty))
+				{
+					yield return personality;
+				}
+			}
+		}
 		#endregion
 
 		#region Data Properties
@@ -64,12 +82,40 @@
 		}
 
 		/// <summary>
+		/// Gets the display names of a set of personalities for the current language, leaving out unset entries.
+		/// </summary>
+		public static List<string> GetDisplayNames(IEnumerable<ShipCrewPersonalityGameData> personalities)
+		{
+			List<string> names = new List<string>();
+			foreach (ShipCrewPersonalityGameData personality in WithoutPlaceholders(personalities))
+			{
+				names.Add(personality.GetDisplayName());
+			}
+
+			return names;
+		}
+
+		/// <summary>
 		/// Gets the display name for the current language and gender.
 		/// </summary>
 		/// <param name="gender">The gender.</param>
 		public string GetDisplayName(Gender gender)
 		{
 			return ShipCrewPersonalityComponent.GetDisplayName(gender);
+		}
+
+		/// <summary>
+		/// Gets the display names of a set of personalities for the current language and gender, leaving out unset entries.
+		/// </summary>
+		public static List<string> GetDisplayNames(IEnumerable<ShipCrewPersonalityGameData> personalities, Gender gender)
+		{
+			List<string> names = new List<string>();
+			foreach (ShipCrewPersonalityGameData personality in WithoutPlaceholders(personalities))
+			{
+				names.Add(personality.GetDisplayName(gender));
+			}
+
+			return names;
 		}
 
 		/// <summary>
@@ -84,6 +130,23 @@
 		}
 
 		/// <summary>
+		/// Gets the icons of a set of personalities, leaving out unset entries and personalities without an icon.
+		/// </summary>
+		public static List<string> GetIcons(IEnumerable<ShipCrewPersonalityGameData> personalities)
+		{
+			List<string> icons = new List<string>();
+			foreach (ShipCrewPersonalityGameData personality in WithoutPlaceholders(personalities))
+			{
+				if (!string.IsNullOrEmpty(personality.Icon))
+				{
+					icons.Add(personality.Icon);
+				}
+			}
+
+			return icons;
+		}
+
+		/// <summary>
 		/// Gets the disqualifyAsSpeaker property for the <see cref="ShipCrewPersonalityComponent"/> component.
 		/// </summary>
 		public bool DisqualifyAsSpeaker
@@ -92,6 +155,22 @@
 			{
 				return ShipCrewPersonalityComponent.DisqualifyAsSpeaker;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether a person with the given personalities may act as speaker. One disqualifying personality rules them out.
+		/// </summary>
+		public static bool CanSpeak(IEnumerable<ShipCrewPersonalityGameData> personalities)
+		{
+			foreach (ShipCrewPersonalityGameData personality in WithoutPlaceholders(personalities))
+			{
+				if (personality.DisqualifyAsSpeaker)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
